When a LOAD_BEAM_TRAPEZOID record fails to parse, the exception does not say which record was at fault. When a load is applied to the model, a mix of share and distance positions, or a failed application, passes silently. Both cases should leave a trace message that identifies the load.

`parseFields` builds the load in one expression. It uses `int.Parse`, three `Enum.Parse` calls and four `double.Parse` calls. If any field is malformed, the resulting FormatException, ArgumentException or OverflowException only names the bad token, not the record it came from. In a file with many load records it is hard to tell which line is broken. I want to log the whole record before the exception leaves. I rethrow with `throw;` so the exception type and stack stay as they are. Wrapping it in a new FormatException would be tidier, but it would change the type a caller might catch, so I only log. The file has no logger of its own, so I use `System.Diagnostics.Trace`, fully qualified, to avoid touching the usings.

In `AddToModel`, `rel` is true as soon as either position is negative. Then both are negated. Take pos1 = -0.25 and pos2 = 3. That gives d1 = 0.25 and d2 = -3, and the call is made with the relative flag set. The second position is then a meaningless negative share, and nothing reports it. Take pos1 = -0.25 and pos2 = -0.75. That gives 0.25 and 0.75, which is fine and must stay silent. So the warning fires only when `rel` holds and the two signs differ. The values passed to `SetLoadDistributed` stay unchanged, because correcting them would alter results for existing models.

The result of `applyToEach` is probably false when the API rejects the load on some frame. Today it is returned without comment. I keep it in a local, emit a warning naming the load when it is false, and then return it. The return value is the same as before. The messages use `Name`, which `parseFields` sets. Loads built through the one-frame constructor may have an empty name, but the positions in the text still help.

A test should check three things. Parsing a record with "abc" as position 1 still throws FormatException. A load with pos1 = -0.25 and pos2 = 3 writes one trace warning. A load with both positions negative writes none.

@@ -35,9 +35,17 @@
         {
             if (!isRecord(f, "LOAD_BEAM_TRAPEZOID", 11))
                 return null;
-            return new StructLoadBeamTrapezoid(f[2], int.Parse(f[3]), (AxisReference)Enum.Parse(typeof(AxisReference), f[4]), (ACCEPT)Enum.Parse(typeof(ACCEPT), f[5]) == ACCEPT.YES,
-                (DIRECTION)Enum.Parse(typeof(DIRECTION), f[6]), double.Parse(f[7], ggBasic.ni), double.Parse(f[8], ggBasic.ni), double.Parse(f[9], ggBasic.ni), double.Parse(f[10], ggBasic.ni))
-            { mSID = TextTools.parseSID(f[0]), Name = f[1] };
+            try
+            {
+                return new StructLoadBeamTrapezoid(f[2], int.Parse(f[3]), (AxisReference)Enum.Parse(typeof(AxisReference), f[4]), (ACCEPT)Enum.Parse(typeof(ACCEPT), f[5]) == ACCEPT.YES,
+                    (DIRECTION)Enum.Parse(typeof(DIRECTION), f[6]), double.Parse(f[7], ggBasic.ni), double.Parse(f[8], ggBasic.ni), double.Parse(f[9], ggBasic.ni), double.Parse(f[10], ggBasic.ni))
+                { mSID = TextTools.parseSID(f[0]), Name = f[1] };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"LOAD_BEAM_TRAPEZOID record '{string.Join(",", f)}' could not be read: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,7 +57,12 @@
             int dir = getDirCode(out int type, out string csys);
             bool rel = mPos1 < 0 || mPos2 < 0;
             double d1 = rel ? -mPos1 : mPos1 * lenFactor, d2 = rel ? -mPos2 : mPos2 * lenFactor, f = forceFactor / (type == 1 ? lenFactor : 1);
-            return applyToEach((name, pattern) => model.FrameObj.SetLoadDistributed(name, pattern, type, dir, d1, d2, mLoad * f, mLoad2 * f, csys, rel, false, StructObj.DefaultItemType));
+            if (rel && (mPos1 < 0) != (mPos2 < 0))
+                System.Diagnostics.Trace.TraceWarning($"LOAD_BEAM_TRAPEZOID '{Name}': positions {mPos1} and {mPos2} mix shares and distances; both are passed as relative distances.");
+            bool ok = applyToEach((name, pattern) => model.FrameObj.SetLoadDistributed(name, pattern, type, dir, d1, d2, mLoad * f, mLoad2 * f, csys, rel, false, StructObj.DefaultItemType));
+            if (!ok)
+                System.Diagnostics.Trace.TraceWarning($"LOAD_BEAM_TRAPEZOID '{Name}' from {d1} to {d2} (relative: {rel}) was not applied to every frame.");
+            return ok;
         }
     }
 }
